Within one trend chart, several curves can carry exactly the same legend text. Two sources that each hold a variable labelled PV both show PV, and two single-variable sources with the same label both show that label, so an operator cannot tell which curve is which.

Every curve with a readable label should have a legend that is unique within its chart. A repeated legend should name both source and variable, and get a number if that is still ambiguous. Legends that do not repeat, source labels and help texts must stay as they are.

The legend of a trend item comes from GetChartItemLegend in DisplayTrendLegendStrategy. It looks for the first source in the chart tree whose Variables contain the given VariableDDInfo. If that source has exactly one variable and a non-blank label, the source label is returned; otherwise the variable's own label is. The decision looks at one source and one variable and never asks what the other curves in the chart are called.

That is the cause of the ambiguity. Take sources Inlet and Outlet, each with variables PV and SV. Neither source has exactly one variable, so the present lines return PV, SV, PV, SV. The source label, which is the one thing that separates the two PV curves, is dropped at the point where it is needed.

The single-variable rule can produce the same clash from the other side. Two sources both labelled Flow, one holding PV and the other SV, give Flow and Flow. Here the variable label would separate them, and it is the part that is thrown away. In both cases the tree already holds enough information, so nothing new has to be read from the device description.

Because the missing half differs between the two cases but the complete pair is the same, one qualified form serves both: source label, a dash, variable label. The first example becomes Inlet - PV, Inlet - SV, Outlet - PV, Outlet - SV, and the second becomes Flow - PV and Flow - SV. I only use this form for a legend that repeats. Always qualifying would be simpler, but it would lengthen every legend on charts that read well today and would change text that nobody needs changed.

The qualified form may still repeat. Two sources labelled Flow that each hold a variable labelled PV both give Flow - PV, and two unlabelled sources with PV have no source label to add. For those I fall back to a number in tree order: Flow - PV (1) and Flow - PV (2), or PV (1) and PV (2). I number the first one as well, since a bare PV beside PV (2) looks as if it were something other than the first of a pair.

A number must not create a fresh clash. A variable may itself be labelled PV (1), or a plain label may read Inlet - PV. So repetition is checked again after qualifying, and each numbered candidate is compared with every legend currently held for the chart before it is taken. With PV, PV and PV (1) in unlabelled multi-variable sources, the two repeated ones become PV (2) and PV (3), and the existing PV (1) is left alone.

This only works if all legends of a chart are worked out together. The item factory creates a new strategy for each item, so remembering the names already given inside a strategy would not carry over to the next item. Deriving the complete list from the chart tree each time gives the same answer for every item, whatever the order of the calls. It repeats some work per curve, but a trend chart probably has only a handful of curves, so I prefer that to shared state between factories.

The item factory already receives the SourceDDInfo and does not use it for the legend. I pass it on through a second form of GetChartItemLegend, because source and variable together identify a curve better than the variable alone. If the same VariableDDInfo object sits under two sources, the existing lookup always answers with the first source, and both curves would again share a name. The one-argument method stays, since it probably belongs to IChartLegendStrategy, and it now finds the source and hands over to the new form. If the pair is not in the tree at all, the answer is the same text as today.

Blank labels need a decision. Two variables without labels count as repeated, and if their source is labelled Flow they become Flow (1) and Flow (2), which is better than two empty entries. If the source is unlabelled too, there is no text to build on and the legend stays blank; a bare number would say nothing. A single blank legend is not a repetition and also stays as it is.

Comparison ignores leading and trailing spaces, because PV and PV with a trailing space look the same on the screen. It stays case-sensitive, since PV and pv can be told apart by eye. When source and variable carry the same label I do not write it twice: two sources labelled Flow, each with one variable labelled Flow, give Flow (1) and Flow (2) and not Flow - Flow (1).

The help lookup repeats the same search and the same single-variable test. As the legend code now needs the search in more than one place, I move both into small private methods and let GetChartItemHelp use them too. Its result is the same: the source's help when the source has exactly one variable and non-blank help, otherwise the variable's. Source labels also stay untouched, even when two sources share one, because the request concerns the curves.

There are limits I accept. The tree lists every variable, while the source view model adds an item to its chart source only if creating that item succeeds. A legend may therefore be qualified because of a twin that never appears. That is still a correct name, and it keeps legends independent of which variables happen to load. The same VariableDDInfo object listed twice in one source cannot be separated by these arguments either.

One point remains to be checked. Naming one item now reads at least one label, of the source or of the variable, for every curve in the chart, where the present lines read the label of one source at most and of one variable. Label is probably a cheap property without side effects, but if it can fail for one broken variable, the other items of that chart would be affected as well. The Sources collection has to be there for this, as it does for the present lookup.

Tests should pin the visible texts. Inlet and Outlet with PV and SV give the four qualified names, two Flow sources with PV and SV give the two qualified ones, and two Flow sources with PV each give numbered ones. A single Flow source with one variable PV must still show Flow, and a source with distinct variables must still show their own labels. Further cases are the existing PV (1) label, wholly blank labels staying blank, one variable object under two differently labelled sources, and unchanged help for a single-variable source.

@@ -4,12 +4,14 @@
  * variable view model and with a DisplayChartItem made by DisplayTrendItemFactory.
  * DisplayTrendFactory builds the chart object straight from the chart item. The source and item
  * factories take their label and help from DisplayTrendLegendStrategy, which lets a source with a
- * single variable lend its own label and help to that variable. Upload writes into the DisplayItem
- * that Create produced.
+ * single variable lend its own label and help to that variable. Item legends that would repeat
+ * within one chart are told apart by source and variable label and, where that is not enough, by a
+ * number. Upload writes into the DisplayItem that Create produced.
  */
 namespace Welbetor.Dtm.EddlViewControl.ViewModelTouch
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fdt.Dtm.Infrastructure.UserInterface;
     using Welbetor.Dds.Hart;
@@ -75,8 +77,9 @@
         /// Creates the relative charts
         /// </summary>
         /// <param name="variableInfo">The variable information</param>
-        /// <param name="sourceddInfo">The chart source information</param>
-        /// <param name="chartddInfo">The chart information</param>
+        /// <param name="sourceddInfo">The information of the chart source that holds the variable</param>
+        /// <param name="chartddInfo">The chart information; the item legend is chosen to be distinct
+        /// among all variables of this chart</param>
         /// <returns></returns>
         public override bool Create(VariableDDInfo variableInfo, SourceDDInfo sourceddInfo, ChartDDInfo chartddInfo)
         {
@@ -172,6 +175,8 @@
             DisplayChartSource sc = new DisplayChartSource();
 
             DisplayTrendLegendStrategy strategy = new DisplayTrendLegendStrategy(chartddInfo);
+            // Sources keep their label even if two of them share it; only item legends are told
+            // apart.
             sc.Label = strategy.GetChartSourceLegend(sourceddInfo);
             sc.Help = strategy.GetChartSourceHelp(sourceddInfo);
             // Any non-zero emphasis value turns emphasis on.
@@ -187,11 +192,16 @@
         {
             DisplayChartItem dcd = new DisplayChartItem();
             DisplayTrendLegendStrategy strategy = new DisplayTrendLegendStrategy(chartddInfo);
-            dcd.Label = strategy.GetChartItemLegend(variableInfo);
+            // The source is passed along because variable and source together identify the curve.
+            dcd.Label = strategy.GetChartItemLegend(variableInfo, sourceddInfo);
             return dcd;
         }
     }
 
+    /// <summary>
+    /// Chooses the label and help texts of a trend chart. Item legends are worked out for the whole
+    /// chart at once, so every item gets the same answer regardless of the order of the calls.
+    /// </summary>
     public class DisplayTrendLegendStrategy : IChartLegendStrategy
     {
         /// <summary>
@@ -200,6 +210,11 @@
         /// </summary>
         public ChartDDInfo chartDDInfo;
 
+        /// <summary>
+        /// Stands between source label and variable label in a qualified item legend.
+        /// </summary>
+        private const string QualifierSeparator = " - ";
+
         public DisplayTrendLegendStrategy(ChartDDInfo ddinfo)
         {
             chartDDInfo = ddinfo;
@@ -210,22 +225,121 @@
             return ddinfo.Label;
         }
 
-        // Use source label if there are only one variable
+        // The source's own label; GetChartItemLegend lends it to the variable of a single-variable source
         public string GetChartSourceLegend(SourceDDInfo srcddinfo)
         {
             return srcddinfo.Label;
         }
         public string GetChartItemLegend(VariableDDInfo varddinfo)
         {
-            // Finds the first source whose Variables list holds this exact VariableDDInfo
-            // instance; the class does not override Equals, so this is reference equality. Sources
-            // with a null Variables list are skipped. If the found source has exactly one variable
-            // and a non-blank label, the source label wins. So a source labelled Flow with one
-            // variable PV shows Flow, while a source with two variables shows each variable's own
-            // label.
-            var ds = chartDDInfo.Sources.FirstOrDefault<SourceDDInfo>(s => ((s.Variables != null) && s.Variables.Contains(varddinfo)));
-            if ((ds != null) && (ds.Variables.Count == 1) && !string.IsNullOrWhiteSpace(ds.Label))
-                return ds.Label;
+            return GetChartItemLegend(varddinfo, FindSource(varddinfo));
+        }
+
+        /// <summary>
+        /// Gets the legend of a variable as shown under the given source, distinct within the chart
+        /// </summary>
+        /// <param name="varddinfo">The variable information</param>
+        /// <param name="srcddinfo">The source that holds the variable</param>
+        /// <returns>The legend, which is blank only if there is no label to build it from</returns>
+        public string GetChartItemLegend(VariableDDInfo varddinfo, SourceDDInfo srcddinfo)
+        {
+            TrendLegendEntry own = BuildItemLegends().FirstOrDefault(e => (e.Source == srcddinfo) && (e.Variable == varddinfo));
+            if (own != null)
+                return own.Legend;
+
+            // The pair is not part of the chart tree, so there is nothing to tell it apart from.
+            return GetPlainItemLegend(varddinfo, FindSource(varddinfo));
+        }
+
+        /// <summary>
+        /// Lists all variables of the chart in tree order together with their final legends.
+        /// </summary>
+        private List<TrendLegendEntry> BuildItemLegends()
+        {
+            List<TrendLegendEntry> entries = new List<TrendLegendEntry>();
+            foreach (SourceDDInfo source in chartDDInfo.Sources)
+            {
+                if (source.Variables == null)
+                    continue;
+
+                foreach (VariableDDInfo variable in source.Variables)
+                {
+                    entries.Add(new TrendLegendEntry(source, variable, GetPlainItemLegend(variable, source)));
+                }
+            }
+
+            foreach (TrendLegendEntry entry in FindRepeated(entries))
+            {
+                entry.Legend = GetQualifiedItemLegend(entry.Variable, entry.Source);
+            }
+
+            NumberRepeated(entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Numbers the legends that still repeat. A number is skipped if the resulting text is
+        /// already used in the chart, for example by a variable that is itself labelled "PV (1)".
+        /// </summary>
+        private static void NumberRepeated(List<TrendLegendEntry> entries)
+        {
+            foreach (TrendLegendEntry entry in FindRepeated(entries))
+            {
+                // Without any label there is no text that a number could be added to.
+                if (string.IsNullOrWhiteSpace(entry.Legend))
+                    continue;
+
+                string text = entry.Legend.Trim();
+                string candidate;
+                int number = 0;
+                do
+                {
+                    number++;
+                    candidate = text + " (" + number + ")";
+                }
+                while (entries.Any(e => IsSameLegend(e.Legend, candidate)));
+
+                entry.Legend = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the legends may be changed while walking through it.
+        /// </summary>
+        private static List<TrendLegendEntry> FindRepeated(List<TrendLegendEntry> entries)
+        {
+            return entries.Where(e => entries.Count(o => IsSameLegend(o.Legend, e.Legend)) > 1).ToList();
+        }
+
+        /// <summary>
+        /// Surrounding blanks cannot be seen on the chart and do not make a legend distinct.
+        /// </summary>
+        private static bool IsSameLegend(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names source and variable; a label that is blank or the same as the other is left out.
+        /// </summary>
+        private static string GetQualifiedItemLegend(VariableDDInfo varddinfo, SourceDDInfo srcddinfo)
+        {
+            if (string.IsNullOrWhiteSpace(srcddinfo.Label) || IsSameLegend(srcddinfo.Label, varddinfo.Label))
+                return varddinfo.Label;
+            if (string.IsNullOrWhiteSpace(varddinfo.Label))
+                return srcddinfo.Label;
+
+            return srcddinfo.Label.Trim() + QualifierSeparator + varddinfo.Label.Trim();
+        }
+
+        /// <summary>
+        /// The legend before repetitions are resolved. A source labelled Flow with one variable PV
+        /// gives Flow, while a source with two variables gives each variable's own label.
+        /// </summary>
+        private static string GetPlainItemLegend(VariableDDInfo varddinfo, SourceDDInfo srcddinfo)
+        {
+            if (HasSingleVariable(srcddinfo) && !string.IsNullOrWhiteSpace(srcddinfo.Label))
+                return srcddinfo.Label;
 
             return varddinfo.Label;
         }
@@ -235,20 +349,54 @@
             return ddinfo.Help;
         }
 
-        // Use source help if there are only one variable
+        // The source's own help; GetChartItemHelp lends it to the variable of a single-variable source
         public string GetChartSourceHelp(SourceDDInfo srcddinfo)
         {
             return srcddinfo.Help;
         }
         public string GetChartItemHelp(VariableDDInfo varddinfo)
         {
-            // Same lookup as GetChartItemLegend using Help instead of Label, so a single-variable
-            // source's help text replaces the variable's.
-            var ds = chartDDInfo.Sources.FirstOrDefault<SourceDDInfo>(s => ((s.Variables != null) && s.Variables.Contains(varddinfo)));
-            if ((ds != null) && (ds.Variables.Count == 1) && !string.IsNullOrWhiteSpace(ds.Help))
+            // A single-variable source's help text replaces the variable's. Help texts may repeat
+            // within a chart, so they are not told apart like the legends.
+            var ds = FindSource(varddinfo);
+            if (HasSingleVariable(ds) && !string.IsNullOrWhiteSpace(ds.Help))
                 return ds.Help;
 
             return varddinfo.Help;
+        }
+
+        /// <summary>
+        /// Finds the first source whose Variables list holds this exact VariableDDInfo instance; the
+        /// class does not override Equals, so this is reference equality. Sources with a null
+        /// Variables list are skipped.
+        /// </summary>
+        private SourceDDInfo FindSource(VariableDDInfo varddinfo)
+        {
+            return chartDDInfo.Sources.FirstOrDefault<SourceDDInfo>(s => ((s.Variables != null) && s.Variables.Contains(varddinfo)));
+        }
+
+        private static bool HasSingleVariable(SourceDDInfo srcddinfo)
+        {
+            return (srcddinfo != null) && (srcddinfo.Variables != null) && (srcddinfo.Variables.Count == 1);
+        }
+
+        /// <summary>
+        /// One curve of the chart: a variable under its source, with the legend chosen so far.
+        /// </summary>
+        private class TrendLegendEntry
+        {
+            public TrendLegendEntry(SourceDDInfo source, VariableDDInfo variable, string legend)
+            {
+                this.Source = source;
+                this.Variable = variable;
+                this.Legend = legend;
+            }
+
+            public SourceDDInfo Source { get; private set; }
+
+            public VariableDDInfo Variable { get; private set; }
+
+            public string Legend { get; set; }
         }
     }
 }
